Compare spells out the "第 N 步" prefix with its stepIndex + 1 arithmetic three separate times. Each of its three early exits repeats the same add-a-message-then-return pair. Any change to how step numbers are worded, or to how an early exit records its failure, has to be made in three places and kept in step by hand. Collapse this duplication without changing any message text or result.

Compare has three early exits, for an extra step, a missing step and a different skill. Each one builds a message that starts with the interpolated prefix "第 {stepIndex + 1} 步", adds it to result.Messages, and returns result with Ok left as constructed. The three blocks differ only in the tail of the message. The step-number arithmetic and the add-then-return shape are copied in each. That is a small trap. If someone changes the numbering, for example to a different wording or a different base, and misses one of the three sites, the report becomes inconsistent. A new early exit would also have to copy the pattern a fourth time.

I want one private helper that renders the step prefix from the index. I want a second small helper that takes the result and one message, records the message and hands the result back, so each exit becomes a single return statement. I prefer this to merging the three conditions into one branch that chooses its message. The three conditions check different things: expected is null, actual is null, and the skills differ ignoring case. They also need the label at different points, because label can only be computed once expected is known to be non-null. Keeping the branches separate keeps that ordering obvious. I leave the parameter loop alone. Its messages start with the label, not the step prefix, and it deliberately collects every mismatch instead of returning early, so it is not part of the same duplication.

Behaviour must not move at all. The prefix helper has to produce exactly "第 {stepIndex + 1} 步" with the same spacing, and each caller appends the original tail directly after it with no extra space. The second helper must not touch Ok. The comment before the final assignment says the early returns leave Ok as constructed, and SessionStore and Grade depend on those steps counting as failures. Take stepIndex 0 with expected null and an actual step whose Skill is "fillet_edges_radius_mm". Today the message reads "第 1 步多余：标准答案没有这一步（fillet_edges_radius_mm）。" and Ok stays false, and with the helpers the message and Ok are exactly the same. The same holds for a missing step at index 1: it gives "第 2 步缺失：应完成 " followed by the label and "。", before and after. When actual is also null in the extra-step case, the interpolation of actual?.Skill still renders empty, because the expression itself is unchanged.

Nothing else in the file has to change. Callers still get the same StepCompareResult instance back, with the same StepIndex, Expected, Actual and Messages. Grade's scoring counts Ok values and is therefore unaffected. The existing tests already pin the exits that matter: the cut comparison exercises the skill-mismatch path, the extra and missing Grade runs cover the null sides, and the ignore-case EXIT_SKETCH case checks that a matching skill falls through to the parameter check. A useful extra assertion would compare one early-exit message text exactly, for instance that index 2 produces a message starting with "第 3 步". That would guard the prefix helper against a later edit.

Both helpers are static and private, so no public surface changes. ToleranceMm, NumbersMatch, Compare and Grade keep their signatures.

@@ -18,23 +18,20 @@
         // which may itself be null.
         if (expected is null)
         {
-            result.Messages.Add($"第 {stepIndex + 1} 步多余：标准答案没有这一步（{actual?.Skill}）。");
-            return result;
+            return Fail(result, $"{StepPrefix(stepIndex)}多余：标准答案没有这一步（{actual?.Skill}）。");
         }
 
         var label = TeachingLanguageDesigner.LabelFor(expected.Skill, expected.Name);
         if (actual is null)
         {
-            result.Messages.Add($"第 {stepIndex + 1} 步缺失：应完成 {label}。");
-            return result;
+            return Fail(result, $"{StepPrefix(stepIndex)}缺失：应完成 {label}。");
         }
 
         // Skills compare ignoring case; a different skill returns at once, before any parameter is
         // checked.
         if (!string.Equals(expected.Skill, actual.Skill, StringComparison.OrdinalIgnoreCase))
         {
-            result.Messages.Add($"第 {stepIndex + 1} 步方法不一致：应为 {label}，实际为 {TeachingLanguageDesigner.LabelFor(actual.Skill, actual.Name)}。");
-            return result;
+            return Fail(result, $"{StepPrefix(stepIndex)}方法不一致：应为 {label}，实际为 {TeachingLanguageDesigner.LabelFor(actual.Skill, actual.Name)}。");
         }
 
         // Only the core parameters of the expected step are checked; extra actual arguments are
@@ -74,6 +71,18 @@
         };
     }
 
+    /// <summary>
+    /// The one-based step label that starts every step-level message, e.g. "第 1 步".
+    /// </summary>
+    private static string StepPrefix(int stepIndex) => $"第 {stepIndex + 1} 步";
+
+    private static StepCompareResult Fail(StepCompareResult result, string message)
+    {
+        // Early exits record their single message and leave Ok as constructed.
+        result.Messages.Add(message);
+        return result;
+    }
+
     private static bool ValuesMatch(object? expected, object? actual)
     {
         // Values compare as numbers only when both read as numbers; otherwise their text is
